The tavern panel can only show as many unit types as it has containers. A player who owns more types than that never sees the remaining ones, although the panel is meant to present all their units. An unassigned container entry also swallows the type that falls on it.

Let the player page through all owned types using optional previous and next controls and a page indicator, each shown only when useful. Turning a page should show current counts and totals, and filled slots must always show their count and picture. Panels without these controls should stay on the first page.

The slot loop in UpdateList runs over containers and uses the same index i for the container and for the entry in types. A slot is filled while i is below types.Count and emptied otherwise. That handles fewer types than containers well, but says nothing about the opposite case. When types is longer than containers, the loop simply ends, and the tail of the sorted list is never drawn. Nothing tells the player that something is missing.

With five containers and seven owned types, i goes from 0 to 4, so the types at positions 5 and 6 have no slot at all. The amount label still prints count over the population cap, and that total presumably covers all seven types, so the visible slots need not add up to it. The panel looks inconsistent exactly when the player has the most varied army.

There is a second, smaller way to lose a type. The loop skips a container entry that is null, but because i serves both lists, the type at that position is skipped as well. With three entries of which the middle one is unassigned, and three types, the types at 0 and 2 are drawn and the one at 1 disappears. If I added pages on top of that indexing, one type per page would be unreachable on every page, so the two problems have to be solved together.

I considered creating extra containers at runtime when types outgrow the list. That would need knowledge of the layout, the spacing and the parent of the slots, and this class has none of it: it receives a finished list of GameObjects. Paging fits what is already here, because the existing slots are reused and only the question of which type goes into which slot changes.

So I keep a page number and start each fill at page times the number of usable slots. CountSlots counts the non-null containers, and the loop draws from a running type index that advances only for a container that is really there. The index i then does nothing but pick the container. For the five-container case the page count is (7 + 4) / 5, which is 2. The first page shows types 0 to 4, and the second starts at 5, fills two slots and gets indices 7, 8 and 9 for the rest, which are past the end and therefore emptied. For the list with the unassigned middle entry there are two slots and two pages: types 0 and 1 first, then type 2.

The controls are two GameObjects and a label, all optional, in line with how slider and amount are checked before use. Start attaches the click handlers through UIEventListener, which belongs to the same NGUI library as the widgets here, so whoever sets up the scene only has to assign the objects. The buttons need a collider to receive clicks, as any NGUI button does. If nothing is assigned, page stays at 0 and the panel shows the first types as it does today, apart from the repaired handling of unassigned entries. That also means an existing scene does not gain paging until someone assigns the buttons, which is a setup step to remember.

Each handler moves the page by one and calls UpdateList, rather than only redrawing the slots. The slot text comes from GetUnitCountByType at the moment of drawing, while types is whatever was gathered before. If a page turn reused the old list, a type that has dropped to zero in the meantime could be drawn as x0, and the total would be older than the slots beneath it. Gathering again keeps the list, the total and the slots in step. It costs one pass over the unit data per click, which is negligible.

Running UpdateList more than once exposes an assumption in it: it resets count at the top, but it never empties types, so a second run would append every type again. That does no harm while Start is the only trigger, but with paging it would produce duplicates and a growing page count. I clear the list next to the reset of count.

Going back and forth also makes slots switch between empty and filled. An empty slot has all its parts hidden, while the filled branch only writes the text of info.amount and the sprite name of info.Unit without switching either back on. After visiting a half-full last page and returning, slots would hold the right text on invisible widgets. The filled branch therefore activates both before setting them. A side effect is that a count or picture left inactive in the scene now appears once its slot is filled, which is what a filled slot should look like.

The boundaries sit in one place. The page is clamped after the types are gathered, because the number of types may have shrunk since the last turn and the current page may no longer exist. With no types the page count is held at 1, so the clamp range is valid and every slot is emptied. With no usable containers I skip the division altogether. If a type vanishes between two turns, the later ones move up by one, so a player may miss one until turning back; I accept that over showing stale data.

The previous button is visible only when page is above 0, the next button only before the last page, and the label only when there is more than one page. A player with few types thus sees no new clutter. Other code refers to the name TavernUnits, for instance to label its tab, and neither that name nor any existing public field changes.

A test should pin down the seven-type case on both pages, including that the three trailing slots are emptied on the second page and visible again after going back. It should also cover exactly five types giving a single page without controls, an unassigned entry in the middle losing no type, an army that shrinks while the last page is open, and repeated turns that leave no duplicates in the list.

@@ -1,8 +1,9 @@
 /*
  * Fills the tavern panel with the player's units. It gathers every unit type with a positive count
- * and sorts leaders first. It shows the total against the population cap, then fills each
- * container slot in order. Slots beyond the number of types are emptied by hiding all of their
- * parts.
+ * and sorts leaders first. It shows the total against the population cap, then fills the
+ * container slots in order with the types of the current page. When the types do not fit on one
+ * page, the page buttons step through the rest. Slots beyond the last type are emptied by hiding
+ * all of their parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
     public UISlider slider;
     public UILabel amount;
     public List<GameObject> containers = new List<GameObject>();
+    /// <summary>
+    /// Optional page controls. Without the buttons the panel stays on the first page.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+    public UILabel pageLabel;
     List<UnitTypes> types = new List<UnitTypes>();
+    int page = 0;
     /// <summary>
     /// Leaders get -1 so they sort before every other type, and the rest follow in enum order.
     /// </summary>
@@ -33,12 +41,30 @@
     // Use this for initialization
     void Start ()
     {
+		if (previousButton != null)
+			UIEventListener.Get(previousButton).onClick += OnPreviousPage;
+		if (nextButton != null)
+			UIEventListener.Get(nextButton).onClick += OnNextPage;
+		UpdateList();
+	}
+
+	void OnPreviousPage(GameObject button)
+	{
+		page--;
+		UpdateList();
+	}
+
+	void OnNextPage(GameObject button)
+	{
+		page++;
 		UpdateList();
 	}
 
 	void UpdateList()
 	{
 		int count = 0;
+		// Every page turn gathers the units again, so the previous result has to go first.
+		types.Clear();
 		
 		foreach (var unit in UnitManager.Instance.mUnitData)
 		{
@@ -60,6 +86,16 @@
 		{
 			amount.text = count + "/" + BuildingManager.Instance.GetPopulationCap();
 		}
+		// A page holds one type per usable container. The page is clamped because the number of
+		// types may have dropped since the last page turn.
+		int slotCount = CountSlots();
+		int pageCount = 1;
+		if (slotCount > 0)
+			pageCount = Mathf.Max(1, (types.Count + slotCount - 1) / slotCount);
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		UpdatePageControls(pageCount);
+
+		int nextType = page * slotCount;
 		TavernUnitInfo info = null;
 		for (int i=0; i<containers.Count; i++)
 		{
@@ -69,7 +105,8 @@
 		  // Each non-null container must carry a TavernUnitInfo, since its fields are read without
 		  // a check.
 		  info = containers[i].GetComponent<TavernUnitInfo>();
-	      if (i >= types.Count)
+	      int typeIndex = nextType++;
+	      if (typeIndex >= types.Count)
 	      {
 			if (info.BigShadow) 
 				NGUITools.SetActive(info.BigShadow.cachedGameObject, false);
@@ -86,13 +123,16 @@
 	      }
 	      else
 	      {
-	        var currType = types[i];
+	        var currType = types[typeIndex];
+	        // The slot may have been emptied on another page, so its parts are switched on again.
 	        if (info.amount)
 			  {
+	              NGUITools.SetActive(info.amount.cachedGameObject, true);
 	              info.amount.text = "x" + UnitManager.Instance.GetUnitCountByType(currType);
 	          }
 	        if (info.Unit)
 	          {
+	              NGUITools.SetActive(info.Unit.cachedGameObject, true);
 	              info.Unit.spriteName = UnitManager.Instance.UnitTavernTexture(currType);
 	          }
 	        // Cannon and catapult units use the large shadow, and every other type uses the small
@@ -114,4 +154,32 @@
 	      }
 		}
 	}
+
+	/// <summary>
+	/// Counts the containers that can show a type. Unassigned entries do not take up a slot.
+	/// </summary>
+	int CountSlots()
+	{
+		int slots = 0;
+		foreach (var container in containers)
+		{
+			if (container != null)
+				slots++;
+		}
+		return slots;
+	}
+
+	void UpdatePageControls(int pageCount)
+	{
+		if (previousButton != null)
+			NGUITools.SetActive(previousButton, page > 0);
+		if (nextButton != null)
+			NGUITools.SetActive(nextButton, page < pageCount - 1);
+		if (pageLabel != null)
+		{
+			// The first of two pages reads "1/2". A single page needs no label.
+			NGUITools.SetActive(pageLabel.gameObject, pageCount > 1);
+			pageLabel.text = (page + 1) + "/" + pageCount;
+		}
+	}
 }
